The previous-form view is one switch shared by every card image, so turning it on in one place can also make unrelated card images show a card's old form. Let an individual card image be set, in the inspector or from code, to always show the current form. Images without that setting must behave as they do today.

The flag behind PrevEvolution is static, so every card image in the game reads the same value. The getter returns true whenever that flag is set and the previous card has a graphic, and no single instance has a say in it. The card detail UI toggles the property on its own image, while the gacha and rarity-up screens assign cards to images of the same kind. If the flag is still on when one of those screens opens, its images probably show the earlier form, which is wrong where the point is to present the card as it is now.

I could make the flag an instance field, but the header comment describes the sharing as intended, and screens such as the zoom view probably rely on it to match the detail view. Resetting the flag when a screen closes would put the burden on every caller. An opt-out per instance is smaller: CurrentFormOnly is backed by a serialized field that defaults to false, so existing prefabs keep following the flag. Putting the test in the PrevEvolution getter is enough, because the picture, star count and holographic check follow that property.

Take a card whose previous form has a graphic id other than 0, with the shared flag on. Today PrevEvolution gives true on every instance. With the new condition it still gives true by default, but false on an instance with CurrentFormOnly set. With no card and the flag on, the result is true today and stays true by default, while an opted-out instance gives false. The comment on the getter has to say this, since the shared flag alone no longer decides.

Changing the option from code should redraw at once, as the PrevEvolution setter does, but only when a card with a non-zero card_id is held, so that it can be set before any card is assigned. Assigning PrevEvolution on an opted-out instance still changes the shared flag for the others, so an image that drives the toggle should not opt out: its getter would always read false. A test should pin down the default, the opted-out result with the flag on, and setting the option with no card.

@@ -3,7 +3,8 @@
  * card hides the object; for a non-zero card_id, the images are loaded and SetGraphic picks the
  * picture and whether it gets the holographic look. The static prevEvolution flag is shared by
  * every instance. It switches the picture, star count and holographic check to the previous form
- * when that form has a graphic, and its setter redraws at once.
+ * when that form has a graphic, and its setter redraws at once. An instance with CurrentFormOnly
+ * set ignores the flag and always shows the current form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,12 +94,26 @@
         public Kira holographicKira;
         public Material holographicMaterial;
 
+        [SerializeField]
+        private bool currentFormOnly = false;
+        public bool CurrentFormOnly
+        {
+            get { return currentFormOnly; }
+            set
+            {
+                currentFormOnly = value;
+                // Without a displayed card there is nothing to redraw yet.
+                if (_card != null && _card.card_id != 0)
+                    SetGraphic();
+            }
+        }
+
         static bool prevEvolution = false;
         public bool PrevEvolution
         {
             // True only when the shared flag is set and the previous card's graphic id is not 0.
-            // With no card, the flag alone decides.
-            get { return prevEvolution && (_card == null ? true : DBaccessor.DB.Instance.CardInfo.CardGraphicId(_card.prevCardID) != 0); }
+            // With no card, the flag alone decides. Always false when currentFormOnly is set.
+            get { return !currentFormOnly && prevEvolution && (_card == null ? true : DBaccessor.DB.Instance.CardInfo.CardGraphicId(_card.prevCardID) != 0); }
             set { prevEvolution = value; SetGraphic(); }
         }
 
